InvokeId can be constructed with a choice id and an element that do not belong together, such as the present id with a NULL. Nothing complains until the message is encoded, when an InvalidCastException surfaces far from the faulty call. An id that is neither alternative is also accepted and fails only then. Such pairs should be refused at construction with Asn1InvalidChoiceOptionException. If a mismatched pair still reaches encoding by another route, the same exception should come out instead of the cast failure. Matching pairs must encode as they do today, and a null element must still be accepted at construction.

InvokeId is a two-way choice, and its state is a pair: an id in choiceID and an element held by the Asn1Choice base. The two only make sense together. The two-argument constructor takes them as separate arguments and hands them straight to SetElement, without looking at whether they agree. Its own comment admits this: a mismatched pair throws InvalidCastException only when encoding.

The cause is that the only place that checks which element type goes with which id is Encode, and it checks it through casts. The _PRESENT branch casts GetElement() to Asn1Integer and the _ABSENT branch casts it to Asn1Null. The rule is therefore enforced as a side effect of writing, at the latest possible moment, and by an exception that says nothing about a choice.

That delay matters because an invoke id rarely gets encoded on its own. Reject, ReturnError and ReturnResult each hold one and call its Encode as part of their own. A bad pair built in one place then blows up while a whole message is being written, and the stack trace points at the encoder rather than at the constructor call that caused it.

The type of the exception is awkward as well. For an id outside the two constants, Encode already throws Asn1InvalidChoiceOptionException from its default case. A pair with a valid id and the wrong element is the same kind of mistake, yet it surfaces as InvalidCastException. Code that catches the runtime library's own exceptions around encoding probably does not catch that one, though the exception hierarchy would have to be checked to be sure.

I want one statement of the rule, used in both places that need it. A small private static method, ElementFits, takes an id and an element and answers whether they belong together: Asn1Integer for _PRESENT, Asn1Null for _ABSENT, and false for any other id. It uses type tests rather than exact type comparison, so a class derived from Asn1Integer keeps passing just as it passes the present cast.

The constructor asks ElementFits before it calls SetElement and throws Asn1InvalidChoiceOptionException when the answer is no. I choose that exception over ArgumentException because an unknown id already produces it at encoding time. For that case the caller sees the same type as before, only sooner, and nobody has to learn a second kind of failure for one class.

Checking only in the constructor is not enough. SetElement is inherited, and a derived class can call it with any pair it likes. I could hide it with a checking version here, but that would miss calls made through a base-typed reference and would make the class harder to follow. Encode is the one point every pair must pass before it becomes bytes, so a second check there covers what the constructor cannot.

Inside Encode the order of things deserves care. Today each branch casts first, then raises StartElement, encodes and raises EndElement. A mismatch therefore fails before any event is raised, and I want to keep that. The switch is left to pick the event name, its default case still throws for an unknown id, the fit check follows, and only then does the StartElement, Encode, EndElement sequence run. Once the check has passed, the typed casts have no job left, so a single sequence on Asn1Type serves both alternatives. The event names keep their existing table ids.

The returned length does not change either. The present code starts totalEncodedLen at zero and adds the one encodedLen to it, so the sum is always that single value. Returning the element's encoded length directly gives the same number.

Take new InvokeId(InvokeId._PRESENT, Asn1Null.NULL_VALUE), so id 1 with a NULL. Under the present lines the constructor returns normally, and Encode later fails on the cast to Asn1Integer with InvalidCastException. Under the new lines ElementFits(1, NULL_VALUE) is false and the constructor throws Asn1InvalidChoiceOptionException before anything is stored. With id 3 and an integer, the constructor also succeeds today and Encode reaches its default case; afterwards the same exception type arrives at construction.

For a good pair, take _PRESENT with an Asn1Integer holding 5. Today Encode casts it, raises the start event, encodes the integer with explicit tagging, raises the end event and returns the length, which for the BER form 02 01 05 is 3. With the new lines the switch picks the same event name, the check passes, and the same call with the same arguments writes the same bytes between the same two events.

A null element is the one case I deliberately leave alone. Today the constructor accepts null with either id, and the casts let null through, so Encode raises the start event and then fails with a NullReferenceException. Null is a missing value rather than a wrong one, and code may construct the choice first and set its value afterwards. ElementFits therefore answers true for null under a known id, and Encode behaves with it as it does now. Null under an unknown id is refused, because the id itself is wrong.

Compatibility looks comfortable. The message classes I know of create their invoke ids with the parameterless constructor, which is untouched. NoInvokeId derives from this class, and if it forwards a pair to the two-argument constructor, that pair still has to be checked; one that could ever encode passes, since the new test accepts exactly what the casts accept. Set_absent stores the shared NULL_VALUE under _ABSENT, which fits by definition. The header comment and the constructor's comment both have to state the new rule, since the latter would otherwise be false.

Tests should pin the four combinations of known id and element type at construction, two accepted and two refused, plus an unknown id and null under each known id. A small derived class that calls SetElement with a crossed pair should get Asn1InvalidChoiceOptionException from Encode, with no start event raised. Finally, both valid pairs should be encoded and their bytes, returned length and events compared with what the class produces today.

@@ -1,9 +1,11 @@
 /*
  * Holds a two-way ASN.1 choice, an INTEGER (present) or a NULL (absent), and converts it to and
  * from BER. The Asn1Choice base stores the selected id and element. The constructors, the Set_
- * methods and Decode write them, and Encode, ElemName and Print read them. Decode tells the two
- * apart only by the universal tag that comes next, and rewinds before the selected type decodes
- * itself.
+ * methods and Decode write them, and Encode, ElemName and Print read them. An id and an element
+ * that do not belong together are refused by the two-argument constructor, and by Encode when they
+ * were stored through the inherited SetElement. ElementFits holds that rule for both. Decode tells
+ * the two apart only by the universal tag that comes next, and rewinds before the selected type
+ * decodes itself.
  */
 using System;
 using System.IO;
@@ -35,12 +37,18 @@
 		}
 		
 		/// <summary>
-		/// element_ must match choiceId_: Encode casts the element to Asn1Integer for _PRESENT and
-		/// to Asn1Null for _ABSENT, so a mismatched pair throws InvalidCastException only when
-		/// encoding.
+		/// element_ must match choiceId_: an Asn1Integer for _PRESENT and an Asn1Null for _ABSENT.
+		/// A mismatched pair, or a choiceId_ that is neither constant, throws
+		/// Asn1InvalidChoiceOptionException here and stores nothing. A null element_ is accepted
+		/// with either constant, but has to be replaced before encoding.
 		/// </summary>
 		public InvokeId(byte choiceId_, Com.Garlabex.Asn1.Runtime.Asn1Type element_)
 		{
+			if (!ElementFits((int) choiceId_, element_))
+			{
+				throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException();
+			}
+			
 			SetElement((int) choiceId_, element_);
 		}
 		
@@ -86,6 +94,29 @@
 		{
 			// Uses the library's shared NULL_VALUE rather than allocating a new Asn1Null.
 			SetElement((int) _ABSENT, (Com.Garlabex.Asn1.Runtime.Asn1Type) Com.Garlabex.Asn1.Runtime.Asn1Null.NULL_VALUE); 
+		}
+		
+		/// <summary>
+		/// Tells whether element_ may stand under choiceId_. Types derived from the expected one
+		/// fit as well. A null element_ counts as a value not set yet, not as a wrong one, so it
+		/// fits both constants.
+		/// </summary>
+		private static bool ElementFits(int choiceId_, Com.Garlabex.Asn1.Runtime.Asn1Type element_)
+		{
+			switch (choiceId_)
+			{
+				
+				case _PRESENT:
+					return element_ == null || element_ is Com.Garlabex.Asn1.Runtime.Asn1Integer;
+				
+				case _ABSENT:
+					return element_ == null || element_ is Com.Garlabex.Asn1.Runtime.Asn1Null;
+				
+				default:
+					// No element fits an id that names neither alternative.
+					return false;
+				
+			}
 		}
 		
 		public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -126,26 +157,18 @@
 		
 		public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			// Only one alternative is written, so the result equals that element's encoded length.
-			int totalEncodedLen = 0; 
-			int encodedLen;
+			// The switch only picks the event name. No event is raised and nothing is written until
+			// the element has been checked against choiceID below.
+			string eventName;
 			switch (choiceID)
 			{
 				
 				case _PRESENT: 
-					Com.Garlabex.Asn1.Runtime.Asn1Integer element_ = (Com.Garlabex.Asn1.Runtime.Asn1Integer) GetElement(); 
-					((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement(StringTable.Get(35199237), - 1); 
-					encodedLen = ((Com.Garlabex.Asn1.Runtime.Asn1Type) element_).Encode(buffer, true); 
-					totalEncodedLen += encodedLen; 
-					((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement(StringTable.Get(35199237), - 1); 
+					eventName = StringTable.Get(35199237);
 					break;
 				
 				case _ABSENT: 
-					Com.Garlabex.Asn1.Runtime.Asn1Null absentElement = (Com.Garlabex.Asn1.Runtime.Asn1Null) GetElement(); 
-					((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement(StringTable.Get(35199253), - 1); 
-					encodedLen = ((Com.Garlabex.Asn1.Runtime.Asn1Type) absentElement).Encode(buffer, true); 
-					totalEncodedLen += encodedLen; 
-					((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement(StringTable.Get(35199253), - 1); 
+					eventName = StringTable.Get(35199253);
 					break;
 				
 				default: 
@@ -153,7 +176,20 @@
 					throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException(); 
 				
 			}
-			return totalEncodedLen; 
+			
+			Com.Garlabex.Asn1.Runtime.Asn1Type selected = (Com.Garlabex.Asn1.Runtime.Asn1Type) GetElement();
+			if (!ElementFits(choiceID, selected))
+			{
+				// The constructor refuses such a pair, but the inherited SetElement does not check
+				// it, so it is caught here before it can reach the buffer.
+				throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException();
+			}
+			
+			// Only one alternative is written, so the result equals that element's encoded length.
+			((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.StartElement(eventName, - 1);
+			int encodedLen = selected.Encode(buffer, true);
+			((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement(eventName, - 1);
+			return encodedLen;
 		}
 		
 		public override void Print(TextWriter _out, string _varName, int _level)
